Failures around the SharePoint backup console request are reported badly. If releasing the request fails, that secondary error replaces the real reason in the constructor, and it discards the application list in `RetrieveServiceAppsForBackup`. A name that matches several items is accepted and leaves the request without a node to back up, while a null lookup result crashes. The message that later backups could fail is also logged when the engine was freed during the last wait. Callers should get the real cause, an ambiguous name should be rejected with a clear error, and failed releases should only be logged as warnings.

The console request has to be released on every failure path, and the class does that by calling `SPBackupRestoreConsole.Abort`. Only `DisposeAppsBackupEngine` treats that call as something that can itself fail: it catches the exception and logs "Cannot abort request" as a warning. The two failure branches in the constructor and the `finally` block in `RetrieveServiceAppsForBackup` call `Abort` bare. An exception thrown there takes the place of whatever the code was about to report.

Take a constructor call for an application that does not exist. Both lookups come back empty, so the code is about to throw the `BackupItemNotFound` message with the full path in it. If `Abort` throws on the line before, the caller sees a console error that says nothing about the missing application. The `BackupRestoreRunning` branch has the same weakness. With the new lines the abort failure goes to the log as a warning, and the `SPException` with the useful text is still thrown.

The listing method is worse off, because its `finally` block also runs after success. The method may have built a complete list, and an exception from `Abort` then throws that list away. Since `SPObjectsFactory` returns the result of this method directly, its caller loses the list too. The request there exists only to read the tree, so a failed release deserves a warning but should not cost the caller the answer. The null branch also aborts explicitly before it returns, and then the `finally` block aborts the same request a second time. I drop the explicit call and let `finally` do the work once.

The handling I want already exists in `DisposeAppsBackupEngine`, so I move its try/catch into a private method, `AbortRequest`, that takes the request id. It has to be static because the listing method is static and has a local `requestId` instead of the `m_RequestId` field. The warning text stays the same. I prefer this to repeating the try/catch at each call, since five copies would soon drift apart.

The second problem in the constructor is the number of matches. Today `m_SpBackupObject` is assigned after the fallback lookup, or when the count is exactly 1. If `FindItems` returns two nodes, neither assignment happens, the field stays null, and the constructor goes on to `SetActive` as if all were well. The failure then probably surfaces in `Run` as a null reference, far from its cause. With the new lines, a count of 2 aborts the request and throws an `SPException` that gives the full path and the number of matches, before the request becomes active.

I considered taking the first of several matches, or sending that case through `getServiceApplication` as well. Either would pick one node without telling anyone that the name was ambiguous, and for a backup it is better to refuse than to save the wrong application. The new message is a plain formatted string, because I know of no resource key for this case that I could rely on, and the listing method already words its own messages that way. Once the count is known to be 1, a single assignment is enough, so the one inside the fallback branch goes away.

The null check follows from the listing method, which already allows for `FindItems` returning null. The constructor reads `Count` straight away and would fail with a `NullReferenceException`. I treat null like an empty collection, so the display-name fallback still gets its chance, and if that finds nothing the usual not-found error follows. An exception thrown by `FindItems` itself still leaves the constructor without an abort. I leave that alone here, because it already reaches the caller with its real cause and the request is not yet active at that point.

The last problem is a false alarm. After the polling loop, the code logs that the next backups could fail whenever `retryAttempt` equals `MaxRetries`. Suppose the engine becomes free during the fifth wait: the counter is 5, `CurrentlyRunning` is null, and the message is logged although nothing is wrong. The new condition also requires `CurrentlyRunning` to be non-null, so this case stays silent. If a request is still running after the fifth wait, the same message appears as before. I keep the counter in the condition, so that a request started by someone else just after an early exit from the loop does not trigger the message.

Callers that pass a name with one match notice nothing, and the factory's constructor call keeps its signature. What changes for them is limited to failures: an ambiguous name now fails at construction, a null lookup leads to the fallback, and an abort failure no longer escapes from the constructor's failure branches or from the listing method.

Tests would need the static console to be replaceable or a real farm, so I would pin down a few cases. Two matches must give an `SPException` containing the count, with the request aborted and never activated. A throwing `Abort` must leave both the not-found error and the returned list intact. An engine freed during the fifth wait must not produce the final message, while one that is still busy must.

@@ -65,32 +65,37 @@
             // FindItems searches by the full path. When it finds nothing, the tree is walked by
             // display name as a fallback.
             var spBackupObjectCollection = SPBackupRestoreConsole.FindItems(m_RequestId, serviceApplicationFullName);
-            if (spBackupObjectCollection.Count == 0)
+            if (spBackupObjectCollection == null || spBackupObjectCollection.Count == 0)
             {
                 spBackupObjectCollection = getServiceApplication(m_RequestId, serviceApplicationFullName);
                 if (spBackupObjectCollection.Count == 0)
                 {
                     // The request is aborted before throwing, so a failed lookup leaves no request
                     // registered with the console.
-                    SPBackupRestoreConsole.Abort(m_RequestId);
+                    AbortRequest(m_RequestId);
                     throw new SPException(SPResource.GetString("BackupItemNotFound", new object[] { serviceApplicationFullName }));
                 }
-
-                m_SpBackupObject = spBackupObjectCollection[0];
             }                            
 
-            // Covers a direct FindItems match. After the fallback, which returns at most one node,
-            // this assigns the same node again.
-            if(spBackupObjectCollection.Count == 1)
-            {
-                m_SpBackupObject = spBackupObjectCollection[0];
-            }
+            // Run needs exactly one node, so an ambiguous name is rejected here, before the request
+            // becomes active. Only a direct FindItems match can be ambiguous, because the fallback
+            // returns at most one node.
+            if (spBackupObjectCollection.Count > 1)
+            {
+                AbortRequest(m_RequestId);
+                throw new SPException(string.Format(
+                    "Service Application '{0}' matches {1} items in the backup tree, but exactly one is expected.",
+                    serviceApplicationFullName,
+                    spBackupObjectCollection.Count));
+            }
+
+            m_SpBackupObject = spBackupObjectCollection[0];
             
             // On a false result the request is aborted and the BackupRestoreRunning message is
             // thrown.
             if (!SPBackupRestoreConsole.SetActive(m_RequestId))
             {
-                SPBackupRestoreConsole.Abort(m_RequestId);
+                AbortRequest(m_RequestId);
                 throw new SPException(SPResource.GetString("BackupRestoreRunning", new object[0]));
             }
         }
@@ -165,7 +170,6 @@
                 // collection is handled the same way with a different message.
                 if (spBackupObjectCollection == null)
                 {
-                    SPBackupRestoreConsole.Abort(requestId);
                     var message = string.Format("Service Application SharePoint object not found '{0}'.", serviceApplicationFullName);
                     Shared.Logger.Instance.Warn(message);
                     return result;
@@ -209,7 +213,7 @@
             }
             finally
             {
-                SPBackupRestoreConsole.Abort(requestId);
+                AbortRequest(requestId);
             }
             return result;
         }
@@ -290,19 +294,29 @@
         }
 
         /// <summary>
+        /// Releases a console request on a cleanup path. A failure is logged as a warning and not
+        /// thrown, so it cannot replace the exception or the result the caller is about to
+        /// deliver.
+        /// </summary>
+        private static void AbortRequest(Guid requestId)
+        {
+            try
+            {
+                SPBackupRestoreConsole.Abort(requestId);
+            }
+            catch (Exception ex)
+            {
+                Shared.Logger.Instance.Warn(string.Format("Cannot abort request {0}", requestId), ex);
+            }
+        }
+
+        /// <summary>
         /// Aborts the request, logging a warning instead of throwing if that fails. It then polls
         /// CurrentlyRunning up to MaxRetries times, waiting 0, 500, 1000, 1500 and 2000 ms.
         /// </summary>
         private void DisposeAppsBackupEngine()
         {
-            try
-            {
-                SPBackupRestoreConsole.Abort(m_RequestId);
-            }
-            catch (Exception ex)
-            {
-                Shared.Logger.Instance.Warn(string.Format("Cannot abort request {0}", m_RequestId), ex);
-            }
+            AbortRequest(m_RequestId);
 
             var retryAttempt = 0;
             while (SPBackupRestoreConsole.CurrentlyRunning != null && retryAttempt < MaxRetries)
@@ -313,9 +327,9 @@
                 retryAttempt++;
             }
 
-            // Logged after all five waits; the engine's state after the last wait is not checked
-            // again.
-            if (retryAttempt == MaxRetries)
+            // The counter alone does not tell whether the last wait was enough, so the message is
+            // logged only if a request is still running after all five waits.
+            if (retryAttempt == MaxRetries && SPBackupRestoreConsole.CurrentlyRunning != null)
             {
                 Shared.Logger.Instance.Info("Next Application backups could fail, because the Application backup engine was not released correctly.");
             }
